The message factories for memory layout, SetValue and calculation problems each spell out by hand how a placeholder is filled. The same long expression for a plain value appears in every one of them. The two messages that link to elements also juggle shared local variables, so the name of one element can end up on the link of another if statements are moved. Make these factories short enough that the placeholder order can be read at a glance, with the rules for links and plain values stated once. Every message must keep its number, severity, parameters and their order, and existing calls must keep working.

Each factory here that takes parameters does two jobs: it creates a message and then fills %1, %2 and so on, in order. The second job is the one that deserves attention when reading, because the position of a call decides which placeholder it fills. Today that order is buried. A plain value takes a fully qualified ParameterLinkItem.Create call with LinkType.None and a null String cast, and the one word that differs between two such statements sits near the end of a very long line.

That plain value expression stands fourteen times across the seven factories that take parameters. Nothing ties the copies together. If one of them were given a different link type by mistake, it would still look right next to its neighbours, and the only symptom would be one message behaving differently from the rest. That is a poor trade for code whose rule is a single sentence: a plain value has no link and no extra text.

The entity links are the more fragile part. MemoryLayoutEntryDiffers declares text and dynamicMessage once, fills them for the IDT, adds the parameter, then fills the same variables again for the ADT. A comment has to warn that the first parameter must be added before the second lookup overwrites text. CalculationFailedMessage repeats the pattern for its one entity, with two declarations in the middle of the body. The warning is correct, but I would rather have a shape where it is not needed.

The cause is simply that there is no step between the factory and the raw parameter API. Looking up a display name and attaching it to a link is one operation in meaning, yet it is written as two statements plus two locals, and the dynamicMessage output is discarded each time. Once that operation has its own scope, the locals cannot be shared between two elements, and the ordering hazard inside MemoryLayoutEntryDiffers goes away.

So I add three small private static methods at the end of this class part. AddEntityParameter takes the message and an IBaseElement, gets the display text and adds the entity link. AddValueParameter comes in two overloads, one for String and one for Int32, and adds a value with LinkType.None. The factories then become a create call, one short line per placeholder and a return, which is close to how the summary text of each message reads.

The two overloads look redundant, and a single method taking Object is tempting. I avoid it because I do not want to change how the call to ParameterLinkItem.Create is resolved. Today the compiler sees a String or an Int32 as the second argument. If Create has separate overloads for those types, going through Object would pick another one, or none. Keeping the static types identical means the same target is chosen as now, whatever its signature is. The cost is a few repeated lines in one place.

I also considered one method taking a params array of values, so that a factory could be a single expression. That would need Object again, and it would have to guess from the runtime type whether an argument is an element to link or a value to print. MemoryLayoutEntryDiffers mixes both kinds, and the choice between a link and text should be visible in the factory. Separate names keep that choice explicit, and one line per placeholder keeps the count easy to check.

Take MemoryLayoutMissingEntry with the entry "UInt16" and the index 3. Under the present lines the message first receives a parameter with LinkType.None, the value "UInt16" and a null text, then a second with LinkType.None, the integer 3 and a null text. Under the new lines the first call goes to the String overload and the second to the Int32 overload, and each builds exactly that item. The integer is still handed over as an integer, so the existing comment about that in SetValueContValuesDontMatchDimensionsMessage remains true.

Take MemoryLayoutEntryDiffers with an IDT whose display text is "IdtA", an ADT whose display text is "AdtB", index 0, actual "A" and expected "B". Now, text holds "IdtA" when the first link is added and "AdtB" when the second is added. Afterwards, each call to AddEntityParameter has its own text, with the same two values, followed by 0, "A" and "B". If someone swapped the lookup for the ADT with the first AddParameter today, the IDT link would show "AdtB"; with the new shape that particular mistake cannot be written.

The order of side effects stays as it is too. In MemoryLayoutEntryDiffers the name of the IDT is looked up and its parameter added before the ADT is touched, and the new calls run in that sequence. In CalculationFailedMessage the invalid value is still added before the entity lookup, and left and right follow it. So if a lookup were to throw, the message would have received the same parameters up to that point as it does today.

Null handling is worth a thought. A null String reaches ParameterLinkItem.Create now, and it still does, because a variable declared as String binds to the String overload even when it holds null. A null element is passed to GetMessageInfos now and will be passed in the same way. I add no checks, since that would alter what callers get, and the purpose here is only to state the rules once.

No signature that callers use changes. ApplicationPrimitiveDataType adds a missing or additional entry as a child and hangs the two layout messages as children under a differing entry, AutosarDataType passes the same element's readable string and the element itself to CalculationFailedMessage, and ValueContHelper passes an array length together with a joined dimension text. All of these compile against the same parameter lists. The private methods that create the bare messages, with their numbers and severities, are not involved either.

The class is partial, so the new private methods are visible in its other parts as well. I still have to check that none of those parts already has a method with the same name and parameter types, which would fail at compile time and not silently. The other parts probably contain the same long expressions and could use these methods later. I keep to the factories in this part, because moving everything at once would make the review much harder for no extra safety.

A test should pin down the parameter sequence, since that is the only thing this rewrite could plausibly break. For MemoryLayoutEntryDiffers it should use two elements with different display texts and assert that the first link carries the first element and its own text, and likewise the second, followed by the three plain values. For CalculationFailedMessage it should assert that only the second parameter is an entity link. One of the entry messages and the dimension mismatch message are enough to cover a String and an Int32 in both orders.

@@ -19,20 +19,12 @@
       // The five parameters are added in placeholder order, so entity links fill %1 and %2 and the
       // plain values fill %3 to %5; reordering the calls would swap the text shown to the user.
       RawMessage rawMessage = CreateMemoryLayoutEntryDiffers();
-      String text;
-      String dynamicMessage;
-      // The dynamicMessage output is not used here; only the display text goes into the link
-      // parameter.
-      ElementNameHelper.GetMessageInfos(idt, out text, out dynamicMessage);
-      rawMessage.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, idt, text);
-      // The text variable is reused for the ADT, so the IDT parameter must be added before this
-      // call overwrites it.
-      ElementNameHelper.GetMessageInfos(adt, out text, out dynamicMessage);
-      rawMessage.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, adt, text);
+      AddEntityParameter(rawMessage, idt);
+      AddEntityParameter(rawMessage, adt);
       // The index is passed as a value without a link, so it shows as text and opens no element.
-      rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(torneTec.ZalmeRa.Core.Enumerations.LinkType.None, index, (String)null));
-      rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(torneTec.ZalmeRa.Core.Enumerations.LinkType.None, actual, (String)null));
-      rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(torneTec.ZalmeRa.Core.Enumerations.LinkType.None, expected, (String)null));
+      AddValueParameter(rawMessage, index);
+      AddValueParameter(rawMessage, actual);
+      AddValueParameter(rawMessage, expected);
       return rawMessage;
     }
 
@@ -57,8 +49,8 @@
     {
       // The entry text goes in first and the index second, to fill %1 and %2 in that order.
       RawMessage rawMessage = CreateMemoryLayoutMissingEntry();
-      rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(torneTec.ZalmeRa.Core.Enumerations.LinkType.None, entry, (String)null));
-      rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(torneTec.ZalmeRa.Core.Enumerations.LinkType.None, index, (String)null));
+      AddValueParameter(rawMessage, entry);
+      AddValueParameter(rawMessage, index);
       return rawMessage;
     }
 
@@ -82,8 +74,8 @@
       // The parameter order here matches MemoryLayoutMissingEntry, so both messages print the
       // entry and the index in the same way.
       RawMessage rawMessage = CreateMemoryLayoutAdditionalEntry();
-      rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(torneTec.ZalmeRa.Core.Enumerations.LinkType.None, entry, (String)null));
-      rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(torneTec.ZalmeRa.Core.Enumerations.LinkType.None, index, (String)null));
+      AddValueParameter(rawMessage, entry);
+      AddValueParameter(rawMessage, index);
       return rawMessage;
     }
 
@@ -106,7 +98,7 @@
       // The whole layout is passed in as one preformatted string, so any line breaks or separators
       // must already be in it.
       RawMessage rawMessage = CreateAdtMemoryLayout();
-      rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(torneTec.ZalmeRa.Core.Enumerations.LinkType.None, memoryLayout, (String)null));
+      AddValueParameter(rawMessage, memoryLayout);
       return rawMessage;
     }
 
@@ -127,7 +119,7 @@
     internal static RawMessage IdtMemoryLayout(String memoryLayout)
     {
       RawMessage rawMessage = CreateIdtMemoryLayout();
-      rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(torneTec.ZalmeRa.Core.Enumerations.LinkType.None, memoryLayout, (String)null));
+      AddValueParameter(rawMessage, memoryLayout);
       return rawMessage;
     }
 
@@ -170,8 +162,8 @@
       // The count of values fills %1 and the dimension text fills %2; the integer is passed as it
       // is, not formatted first.
       RawMessage rawMessage = CreateSetValueContValuesDontMatchDimensionsMessage();
-      rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(torneTec.ZalmeRa.Core.Enumerations.LinkType.None, numberOfValues, (String)null));
-      rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(torneTec.ZalmeRa.Core.Enumerations.LinkType.None, dimensions, (String)null));
+      AddValueParameter(rawMessage, numberOfValues);
+      AddValueParameter(rawMessage, dimensions);
       return rawMessage;
     }
 
@@ -201,16 +193,48 @@
       // The order is value, entity, left, right, which matches %1 to %4; only %2 is an entity
       // link.
       RawMessage rawMessage = CreateCalculationFailedMessage();
-      rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(torneTec.ZalmeRa.Core.Enumerations.LinkType.None, invalidValue, (String)null));
+      AddValueParameter(rawMessage, invalidValue);
+      AddEntityParameter(rawMessage, invalidValueEntity);
+      AddValueParameter(rawMessage, left);
+      AddValueParameter(rawMessage, right);
+      return rawMessage;
+    }
+
+    /// <summary>
+    /// Adds the next parameter of the message as a link to an entity.
+    /// </summary>
+    /// <param name="rawMessage">The message that receives the parameter.</param>
+    /// <param name="entity">The entity the parameter links to.</param>
+    private static void AddEntityParameter(RawMessage rawMessage, IBaseElement entity)
+    {
       String text;
       String dynamicMessage;
       // The entity's display text comes from the name helper, so the message shows that name and
-      // not the raw object.
-      ElementNameHelper.GetMessageInfos(invalidValueEntity, out text, out dynamicMessage);
-      rawMessage.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, invalidValueEntity, text);
-      rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(torneTec.ZalmeRa.Core.Enumerations.LinkType.None, left, (String)null));
-      rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(torneTec.ZalmeRa.Core.Enumerations.LinkType.None, right, (String)null));
-      return rawMessage;
+      // not the raw object. The dynamicMessage output is not used here.
+      ElementNameHelper.GetMessageInfos(entity, out text, out dynamicMessage);
+      rawMessage.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, entity, text);
+    }
+
+    /// <summary>
+    /// Adds the next parameter of the message as a plain text without a link.
+    /// </summary>
+    /// <param name="rawMessage">The message that receives the parameter.</param>
+    /// <param name="value">The text to show.</param>
+    private static void AddValueParameter(RawMessage rawMessage, String value)
+    {
+      rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(torneTec.ZalmeRa.Core.Enumerations.LinkType.None, value, (String)null));
+    }
+
+    /// <summary>
+    /// Adds the next parameter of the message as a plain number without a link.
+    /// </summary>
+    /// <param name="rawMessage">The message that receives the parameter.</param>
+    /// <param name="value">The number to show.</param>
+    private static void AddValueParameter(RawMessage rawMessage, Int32 value)
+    {
+      // The number has its own overload so that it is handed over as an integer and not formatted
+      // first.
+      rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(torneTec.ZalmeRa.Core.Enumerations.LinkType.None, value, (String)null));
     }
   }
 }
